Two layout notes in the type shells give wrong byte offsets. The std::wstring note puts the buffer at 0, the size at 16 and the capacity at 20, which adds up to 24 bytes, yet the shell is 28 bytes. The ed._Node note puts colour at 65 and nil at 66, one byte past where the pair ends. Anyone computing offsets from these notes reads the wrong bytes. The offsets should be correct and easy to reuse.

These shells exist so that other code can add byte offsets to pointers by hand. The offsets in their notes are the only record of where each member lives, so a wrong note leads straight to a wrong read. Two of them disagree with the sizes and widths declared right beside them.

The first is std::wstring. The note gives an 8-char buffer or heap pointer at 0, size at 16 and capacity at 20. That layout ends at 24, but the struct is declared with Size = 28. The rest of the file also treats strings as 28 bytes wide: three strings at +4, +32 and +60 end at 88, and TIP_MAP_VALUE is 16 plus 28, which is 44. The extra 4 bytes are real. The MSVC x86 layout that comes to 28 bytes probably puts a 4-byte base slot first, which gives buffer at 4 to 19, size at 20 and capacity at 24, ending at 28. Take a short string such as "abc". Following the current note, reading the size at +16 returns the last two wchar slots of the inline buffer instead of the length 3, and reading the capacity at +20 returns the length. Under the corrected offsets, +20 gives 3 and +24 gives the capacity.

The second is ed._Node. Its own summary says the 52-byte TipPair at +12 ends at 64, and std.be._Node follows the usual tree-node pattern where the colour byte comes right after the pair (pair 12, 8 bytes, colour 20, nil 21). By that pattern the colour of ed._Node sits at 12 + 52 = 64 and nil at 65. The note's "colour 65, nil 66" skips byte 64, so anything written from that note would read the nil flag as the colour.

I could have shrunk wstring to 24 bytes to match its note. That would break every 28-byte offset in the file, including the +4/+32/+60 string runs and the 44-byte TIP_MAP_VALUE. The note is what is wrong, not the size. Correcting the prose alone would leave each caller to copy numbers by hand again, so I also give both shells internal const offsets. Constants add no instance data, so the declared sizes, and with them every sizeof and every hand-computed offset elsewhere, stay exactly as they are. The ed colour offset is written as PairOffset + 52 so it visibly follows from the pair width. The attribute keeps Size = 68 and Size = 28.

Any code elsewhere that already hard-codes 65/66 or 16/20 probably still has to be checked against the corrected values. This change does not touch such code. A test should pin wstring.SizeOffset to 20 and CapacityOffset to 24, and ed._Node.ColorOffset to 64 and IsNilOffset to 65. It should also check that Marshal.SizeOf still reports 28 and 68 for the two shells, so the constants never drift from the layout.

@@ -101,15 +101,38 @@
 /// </summary>
 internal struct ed
 {
-    /// <summary>Left 0, parent 4, right 8, pair 12, colour 65, nil 66.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 68)] internal struct _Node { }
+    /// <summary>
+    /// Left 0, parent 4, right 8, pair 12, colour 64, nil 65. The colour byte follows the 52-byte
+    /// pair directly, as in std.be._Node, and the last two bytes pad the node to 68.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 68)]
+    internal struct _Node
+    {
+        internal const int LeftOffset = 0;
+        internal const int ParentOffset = 4;
+        internal const int RightOffset = 8;
+        internal const int PairOffset = 12;
+        internal const int ColorOffset = PairOffset + 52;
+        internal const int IsNilOffset = ColorOffset + 1;
+    }
 }
 internal struct ElementList { } internal struct ElementListIterator { } internal struct ElementListValue { }
 
 namespace std
 {
-    /// <summary>MSVC std::wstring: 8-char buffer or heap pointer at 0, size 16, capacity 20.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct wstring { }
+    /// <summary>
+    /// MSVC std::wstring in 28 bytes: a 4-byte slot at 0, the 8-char buffer or heap pointer at 4,
+    /// size at 20 and capacity at 24. A capacity below 8 means the characters sit in the buffer;
+    /// otherwise the first 4 bytes of the buffer hold the heap pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    internal struct wstring
+    {
+        internal const int BufferOffset = 4;
+        internal const int BufferChars = 8;
+        internal const int SizeOffset = 20;
+        internal const int CapacityOffset = 24;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct VisualElementVector { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ReactorList { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ButtonWindowMap { }
